A measurement penalty reports only one cost per time slot. When the penalty selects several charges, nobody can tell how much of that cost comes from which charge, so a penalty on a bill can't be explained or checked against the charges behind it.

Make the cost available broken down by selected charge, both for a single slot and summed over all slots the penalty has recorded. A selected charge with no price for a slot should still show up, with 0. The shares of a slot must add up to its existing cost, and that cost must not change.

GetCost looks up the recorded piece for a timestamp in _stepMap, walks _chargesToPenalize, and adds each charge's contribution to one local cost that it returns at the end. The contribution of each charge exists only for an instant, inside the loop, as the right-hand side of a += statement. Once the loop moves on, it is folded into the sum and can't be recovered. That is the whole gap: the calculation is already done charge by charge, but the answer discards the charge.

Take two selected charges priced through their own tariffs, with a piece that comes to 20 after the division by the power constant, charge prices of 0.5 and 0.1, and a penalty price of 0.2. The loop computes 20 * 0.5 * 0.2 = 2 and 20 * 0.1 * 0.2 = 0.4, and a caller today receives 2.4 and nothing else. I want the same slot to give the pairs (first charge, 2) and (second charge, 0.4), while GetCost still answers 2.4.

The simplest honest way is to let the existing loop produce the breakdown and let GetCost sum it. A separate method that repeats the pricing would be quicker to bolt on, but then two copies of the step and tariff rules could drift apart, and the shares would stop matching the cost. With a single loop they match by construction. So the loop moves under GetCostByCharge, cost becomes a local of each iteration, and each iteration finishes by recording the charge with its cost. GetCost starts from zero and adds the same contributions in the same order as before, so its result is the same.

For the result type I prefer a list of pairs holding the EnergyCharge itself. A list keeps the order of the selected charges, which suits a bill, and the object gives the reader whatever it needs to label the line. Keying on the charge's ID would also work, but it would force every consumer to look the charge up again. The price is one small list per GetCost call, which I accept for a calculation that probably does far more work per slot elsewhere.

Two kinds of emptiness need to stay distinct. A timestamp without a recorded piece gives an empty list, and the sum of an empty list is 0, which is what GetCost returns for it today. A selected charge that yields no energy values for a slot that does have a piece leaves its cost at 0 and is still listed, so a reader sees that it was considered and contributed nothing.

For the whole calculation, GetTotalCostByCharge goes through every timestamp in _stepMap, collects the slot shares, groups them by charge and adds them up. If the example above is followed by a second slot whose piece comes to 10, the shares there are 1 and 0.2, and the totals become 3 and 0.6. With nothing recorded the result is an empty list. The sum covers all recorded slots and doesn't split them by billing period; a caller wanting one period can add up the slot breakdowns for it.

EnergyDemandPenalize derives from this class and has its own GetCost, so the breakdown it inherits doesn't necessarily match what it charges. I make both methods virtual and say in the comments that a subclass with its own slot pricing has to supply its own versions. Whether demand penalties need a breakdown still has to be checked, and it belongs in that class. The methods are internal, as the class is, and the opening comment needs to say where the pricing now happens.

A test should pin down that the shares of a slot add up to GetCost for a mix of step-priced and other charges, that a charge without energy values appears with 0, that an unknown timestamp gives an empty list and a cost of 0, and that the totals equal the slot shares added up by charge.

@@ -2,8 +2,9 @@
  * Penalizes selected charges for consumption beyond the penalty range. InitData must run before
  * GetCost or TryGetValue return anything. It walks the billing slots and keeps a running total of
  * measured values, reset at local midnight of the billing day. For each slot it records the total
- * reached before that slot and stores the first per-step piece of the slot's value. GetCost then
- * prices that piece through every selected charge and scales it by the penalty tariff.
+ * reached before that slot and stores the first per-step piece of the slot's value. GetCostByCharge
+ * then prices that piece through every selected charge and scales it by the penalty tariff. GetCost
+ * adds those shares up for one slot, GetTotalCostByCharge adds them up per charge for all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,19 @@
 
 		public override double GetCost (PQZDateTime timeStampUtc)
 		{
+			return this.GetCostByCharge (timeStampUtc).Sum (x => x.Value);
+		}
+
+		/// <summary>
+		/// Splits the cost of one slot by selected charge, in the order of the selected charges. A
+		/// charge without a price for the slot is listed with 0; a slot without a recorded piece
+		/// gives an empty list. A subclass that prices slots in its own GetCost has to override
+		/// this as well.
+		/// </summary>
+		internal virtual List<KeyValuePair<EnergyCharge,double>> GetCostByCharge (PQZDateTime timeStampUtc)
+		{
 			EnergyValue stepTimeGroup;
-			double cost = 0;
+			var costs = new List<KeyValuePair<EnergyCharge,double>> ();
 			if (this._stepMap.TryGetValue (timeStampUtc, out stepTimeGroup))
 			{
 				var dateTime = LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertFromUTC (timeStampUtc).DateTime;
@@ -62,6 +74,7 @@
 				// Get accumulatted between
 				foreach (EnergyCharge charge in this._chargesToPenalize)
 				{
+					double cost = 0;
 					var chargeConsumption = charge as EnergyChargeConsumption;
 					if (charge.Type == ChargeTypeEnum.Consumption && chargeConsumption.CalcMethod == TOU.Enums.ChargeCalcMethEnum.Steps)
 					{
@@ -97,9 +110,25 @@
 							cost += (stepTimeGroup.WeightedValue / Math.Pow(10.0,EnergyCommonUtils.POWER)) * values[0].Tariff.GetPrice (dateTime)* this.Penalty.PenaltyRangeData.Tariff.GetPrice (dateTime);
 						}
 					}
+
+					costs.Add (new KeyValuePair<EnergyCharge,double> (charge, cost));
 				}
 			}
-			return cost;
+			return costs;
+		}
+
+		/// <summary>
+		/// Sums the shares of GetCostByCharge over every slot that has a recorded piece, one entry
+		/// per selected charge. Empty when no slot has one. A subclass that keeps its own slots has
+		/// to override this as well.
+		/// </summary>
+		internal virtual List<KeyValuePair<EnergyCharge,double>> GetTotalCostByCharge ()
+		{
+			return this._stepMap.Keys
+				.SelectMany (x => this.GetCostByCharge (x))
+				.GroupBy (x => x.Key)
+				.Select (x => new KeyValuePair<EnergyCharge,double> (x.Key, x.Sum (y => y.Value)))
+				.ToList ();
 		}
 
 		protected override bool TryGetValue (PQZDateTime timeStampUTC, out EnergyValue value)
